While the capsule has live support, the edge guard lets it run at full speed toward a blind edge until the very frame the step would overshoot the safe distance. Then it cuts the velocity down to whatever distance is left. On magnetic boots this reads as a sudden stop at the lip. Designers want an option that gradually eases supported movement toward an edge as the remaining safe distance shrinks, down to a configurable fraction of the requested speed. It should also be settable from code when the guard is added at runtime. With the option off, behaviour must stay exactly as it is.

When the detector reports current support, `ConstrainVelocity` does three things. It sweeps in the planar direction, takes `SafeMoveDistance` minus `additionalSafetyMargin` as the safe distance, and compares that with the distance the capsule would cover this frame, `planarVelocity.magnitude * deltaTime`. If the frame step fits, the full planar velocity goes back unchanged. If it does not fit, the velocity is scaled by `safeDistance / movingDistance` so the capsule lands exactly on the safe limit. If the safe distance is zero or less, the result is zero.

So the guard is a hard wall. Far from the edge and right next to it, the capsule moves at the same requested speed. Only in the final frame before the overshoot does the speed collapse. For a character clinging to hull plating, that abrupt stop is the whole visible behaviour of the guard. Nothing in these lines lets a designer soften it.

The missing piece is a speed factor that depends on how much safe distance remains. I want it to apply only in the supported branch, because only there is a measured distance along the movement direction. `detector.Refresh(planarVelocity.normalized)` sweeps along the direction the capsule actually wants to go. That means `SafeMoveDistance` is already directional. Moving parallel to the edge, or away from it, should report a large distance and leave the factor at one. I do not need to split the velocity into toward-edge and along-edge parts myself; the sweep already does that work.

The fallback branch without support is a different situation. There the guard has already lost contact and only strips the component that points into the void. Slowing down makes no sense once the capsule is past the point where a distance can be measured, so that branch stays as it is.

I expose three serialized settings under their own header. The first is a toggle, `slowDownNearEdge`, off by default. The second is the remaining distance at which slowing begins, `edgeSlowdownDistance`. The third is the fraction of speed kept right at the edge, `minimumEdgeSpeedFactor`, held in 0 to 1 by a `Range` attribute. Because the toggle defaults to false, scenes and prefabs that already carry the component keep today's behaviour. The guard is also added through `AddComponent` at runtime in at least one level setup, and that path only calls `SetDetector`. So I add a matching public setter that takes all three values and clamps them the same way the inspector attributes do: distance at least zero, factor in 0 to 1.

The factor is computed in a small private helper. It returns one when the option is off, when the slowdown distance is zero, or when the safe distance is at or beyond the slowdown distance. Otherwise it maps the safe distance, as a fraction of the slowdown distance, through `Mathf.SmoothStep` and interpolates between the minimum factor and one. A linear ramp would also work. SmoothStep gives a gentler entry into the zone and a softer approach to the floor, which is the point of the option. The curve stays built in rather than exposed as an `AnimationCurve`, to keep the option small.

Order matters inside the supported branch. `movingDistance` is currently computed before the safe distance. It has to be computed after the velocity is scaled, or the existing overshoot clamp would compare the unslowed step against the limit and scale too hard. So I move that line below the point where the factor is applied. Then the hard clamp still runs on the already-slowed velocity and remains the final guarantee: slowing can never let the capsule step past `safeDistance`.

`lastSafePosition`, `hasLastSafePosition` and `lastSupportedMoveDirection` are still written before the scaling. The direction is a normalized vector, and multiplying by a positive factor would not change it anyway.

The factor cannot reach zero while the branch continues. We only get past the `safeDistance <= 0f` early return with a positive safe distance, so the interpolation parameter is above zero. Even with a minimum factor of 0, the factor is therefore positive, and the velocity keeps its direction. A minimum factor of 1 turns the option into a no-op, which is harmless. If the slowdown distance is smaller than the safety margin, the zone still applies, because it is measured against the safe distance after the margin has already been subtracted.

Here is one concrete case. The option is on with a slowdown distance of 0.3 and a minimum factor of 0.25. The margin is 0.03, the requested planar speed is 4, `deltaTime` is 0.02, and the detector reports a `SafeMoveDistance` of 0.18. The safe distance is 0.15 and the frame step is 0.08. Today that fits, so the full speed of 4 comes back. With the new code, the fraction is 0.15 / 0.3 = 0.5, SmoothStep of 0.5 is 0.5, and the factor is 0.25 + 0.75 × 0.5 = 0.625. The returned speed is 2.5, the new frame step is 0.05, and the hard clamp is not needed. With `SafeMoveDistance` at 0.5, the safe distance of 0.47 is beyond the zone, the factor is 1, and the result is 4 under both old and new code.

A second case shows the clamp still applies: same settings, but the speed is 20. The safe distance is 0.15, so the factor is 0.625 and the slowed speed is 12.5. The slowed step is 0.25, which still exceeds 0.15, so the existing scaling trims the velocity by 0.15 / 0.25 down to 7.5. Today the same input is trimmed from 20 by 0.15 / 0.4, which also lands on 7.5. The overshoot frame ends at the same point either way. The difference shows on the earlier frames, where the capsule is slowed instead of running at full speed.

Tests should pin down five things. With the toggle off, results match the present behaviour for any input. With it on, the returned speed decreases monotonically as `SafeMoveDistance` shrinks through the zone. The speed equals the request when the distance is at or past the zone edge. The returned step never exceeds the safe distance. The fallback branch is unaffected. The class summary also gains a sentence about the optional easing, so the documentation matches what the component now does.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Prevents the capsule's visible plane velocity from sliding past a blind surface edge.
 /// Only the part of movement that would leave the known contact patch is removed.
+/// Optionally eases supported movement down as it approaches the edge instead of
+/// stopping it abruptly on the last safe frame.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class SurfaceEdgeGuard : MonoBehaviour
@@ -17,6 +19,15 @@
     [Min(0.001f)]
     [SerializeField] private float minimumRetreatDirection = 0.005f;
 
+    [Header("Edge Slowdown")]
+    [SerializeField] private bool slowDownNearEdge;
+
+    [Min(0f)]
+    [SerializeField] private float edgeSlowdownDistance = 0.3f;
+
+    [Range(0f, 1f)]
+    [SerializeField] private float minimumEdgeSpeedFactor = 0.25f;
+
     private Vector3 lastSafePosition;
     private Vector3 lastSupportedMoveDirection;
     private bool hasLastSafePosition;
@@ -24,6 +35,16 @@
     public void SetDetector(SurfaceContactDetector value)
     {
         detector = value;
+    }
+
+    public void SetEdgeSlowdown(
+        bool enabled,
+        float slowdownDistance,
+        float minimumSpeedFactor)
+    {
+        slowDownNearEdge = enabled;
+        edgeSlowdownDistance = Mathf.Max(0f, slowdownDistance);
+        minimumEdgeSpeedFactor = Mathf.Clamp01(minimumSpeedFactor);
     }
 
     public Vector3 ConstrainVelocity(
@@ -49,7 +70,6 @@
 
             if (detector.HasCurrentSupport)
             {
-                float movingDistance = planarVelocity.magnitude * Mathf.Max(deltaTime, 0f);
                 float safeDistance = Mathf.Max(
                     0f,
                     detector.SafeMoveDistance - additionalSafetyMargin);
@@ -60,6 +80,12 @@
                 lastSafePosition = transform.position;
                 hasLastSafePosition = true;
                 lastSupportedMoveDirection = planarVelocity.normalized;
+
+                // Ease the capsule down inside the slowdown zone. The hard clamp
+                // below still guarantees the step never passes the safe distance.
+                planarVelocity *= EvaluateEdgeSpeedFactor(safeDistance);
+
+                float movingDistance = planarVelocity.magnitude * Mathf.Max(deltaTime, 0f);
 
                 if (movingDistance > safeDistance && movingDistance > 0.0001f)
                 {
@@ -114,4 +140,21 @@
 
         return planarVelocity;
     }
+
+    private float EvaluateEdgeSpeedFactor(float safeDistance)
+    {
+        if (!slowDownNearEdge || edgeSlowdownDistance <= 0f)
+            return 1f;
+
+        if (safeDistance >= edgeSlowdownDistance)
+            return 1f;
+
+        // Keep most of the speed on entering the zone, then taper smoothly
+        // toward the configured minimum as the edge gets close.
+        float t = Mathf.Clamp01(safeDistance / edgeSlowdownDistance);
+        return Mathf.Lerp(
+            minimumEdgeSpeedFactor,
+            1f,
+            Mathf.SmoothStep(0f, 1f, t));
+    }
 }
